BypassProperty can only sit on a base property whose key and value types happen to be cast-compatible with its own. A lookup with an int key over a base keyed by long throws InvalidCastException, a key the base cannot know throws instead of giving the fallback, and a genuine 0 from an int base is always replaced by the fallback. Whoever creates the property should be able to say how keys, values and value types correspond, which keys have no counterpart, and what counts as no result. Properties created from a base alone must behave exactly as now.

BypassProperty answers a lookup for a pair of key and fallback by asking a base property with other type parameters. The whole correspondence between the two sides sits in three private helpers: Convert1 casts the key to T1 through object, Convert2 casts the base result to R the same way, and AreEqual compares the base result with default(R1) to decide whether there was a result at all. None of them can be influenced from outside, so the class offers four free type parameters but supports only the combinations those casts allow.

The cast through object compiles for anything, which hides the limit until run time. Unboxing demands the exact type, so even a harmless widening fails. With T as int and T1 as long, a lookup for the pair (5, 7) reaches (T1)(object)t with a boxed int 5 and throws InvalidCastException, although 5 is a perfectly good long. The same happens on the way back when R1 is int and R is long.

The second weakness is the test for a missing result. With R and R1 both int, a lookup for (5, 7) whose base getter returns 0 gives 7, because 0 equals default(R1). The comment in Apply admits that the two cases cannot be told apart. For a reference type null is a sensible marker, but for a value type the creator of the property may well know that 0 is real data, and today there is no way to say so.

The third is a key outside the base's domain. If T is object and T1 is string, a boxed 5 can never be a base key. The lookup carries a fallback for exactly the situation where the base has no answer, yet the cast throws before the fallback is considered. The additional-information getter and setter and the value type lookup fail in the same way, since all of them go through Convert1.

These are all the same question, namely how one side corresponds to the other, so I want one object to answer it. I introduce BypassMapping with four virtual members: TryConvertKey, IsMissing, ConvertValue and ConvertValueType. Their default bodies are the present casts and the present comparison, with the value type passed through untouched. A subclass overrides only what does not fit, and the property holds one mapping for its lifetime.

I considered passing separate functions to the constructor, since IFunction is already how getters travel in this code. That would mean four or five optional arguments, each with its own null rule, and a caller who wants to change only the missing test would have to pad the rest. It would also let someone convert values and forget that the reported type belongs to the same decision. Virtual members on one class keep those choices next to each other and let the defaults live in one readable place.

I also thought about making the default smarter, for example trying Convert.ChangeType when the cast fails. That would change what existing properties do: a lookup that throws today would quietly start answering, with rounding and culture rules nobody asked for. Likewise, treating 0 as a real value by default would change results for every int base. Both belong to the creator of the property, so the default stays strict and literal.

Compatibility rests on the constructor. The program already creates a BypassProperty from a base property alone, in a command that builds one, so that signature has to stay. It delegates to the new two-argument constructor with null, and null means the casting mapping. The new constructor assigns the mapping before it calls SetBaseProperty and registers the getter functions, so no lookup can run against a property without one.

For the key I prefer a Try method with an out parameter over a converter plus a separate filter. A mapping that parses or looks up a key usually discovers in the same step whether a counterpart exists, and two methods would do that work twice. The default always returns true after the cast, so an incompatible key still throws InvalidCastException for a property built without a mapping, just as it does now.

Each lookup then needs its own answer for a rejected key, and the methods already supply it. Apply returns p.Second, as it does when the base yields nothing. The additional-information getter returns null, the setter returns false to say that nothing was stored, and the value type lookup returns null. The conversion stays at the point where the cast happens now, directly before the base function is applied, so the checks that precede it keep their precedence.

The value type needs thought as well. The type function reports what the base says about its own value, which is right while values are merely cast. Once a mapping turns an int into a string, the base's type would describe something the property never returns. ConvertValueType closes that gap. It has to tolerate null, because the base's type function may return null and I pass that result straight in; the default simply hands it back.

Going through the examples again under the new lines: with a mapping that widens the key, (5, 7) reaches the base getter as 5L and no exception occurs. With IsMissing overridden to return false, a base result of 0 comes back as 0 rather than 7. With a mapping that rejects the boxed 5 over a string-keyed base, Apply returns the fallback. With the default mapping, the first still throws, the second still gives 7 and the third still throws.

One detail deserves a stated rule: ConvertValue may return null for a reference type R. I return that as it stands rather than switching to the fallback, because IsMissing is the single place that decides about missing results, and a second hidden check would bring back the ambiguity this is meant to resolve. Lookups probably arrive from several threads, given that the base is read once into a local against concurrent swaps, so the mapping's comment tells implementers that its members can be called concurrently.

Tests should first pin the one-argument constructor: matching types pass through, a null or 0 base result gives the fallback, and an int key over a long base throws InvalidCastException. Then a mapping that widens keys, one that keeps 0, and one that rejects a key, the last checked through all four lookups, since they do not all return the same thing. A further case should confirm that a converted value type is what the type function reports, and that passing null as the mapping matches the one-argument form.

@@ -1,9 +1,11 @@
 /*
  * Exposes a property keyed by pairs of a key and a fallback value, answering each lookup from a
- * base property with different type parameters. The key's first part is cast to T1 and passed to
- * the base getter, type function and additional-information functions, and base results are cast
- * back to R. Change events from the base are forwarded only while this property has listeners, and
- * the base can be swapped at any time under a lock.
+ * base property with different type parameters. The key's first part is converted to T1 and passed
+ * to the base getter, type function and additional-information functions, and base results are
+ * converted back to R. A BypassMapping decides how to convert, which keys have no counterpart and
+ * which base results count as missing; by default it casts. Change events from the base are
+ * forwarded only while this property has listeners, and the base can be swapped at any time under
+ * a lock.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Misc;
@@ -13,9 +15,58 @@
 namespace torneTec.Common.Foundation.BasicDataStructures.Property
 {
     /// <summary>
+    /// Describes how the keys and values of a BypassProperty correspond to those of its base
+    /// property. The members as given here cast in both directions and treat default(R1) as no
+    /// result; override those that do not fit the type parameters. Lookups can call the members
+    /// from several threads at once.
+    /// </summary>
+    [ComVisible(false)]
+    public class BypassMapping<T, R, T1, R1>
+    {
+        /// <summary>
+        /// Returns false if the key has no counterpart in the base property, in which case the
+        /// base is not asked. Casting through object compiles for any type parameters; if the
+        /// runtime types do not match, it throws InvalidCastException.
+        /// </summary>
+        public virtual bool TryConvertKey(T key, out T1 baseKey)
+        {
+            baseKey = (T1)(object)key;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a base result stands for no result, so that the fallback is used. Here
+        /// a result equal to default(R1), such as 0 for an int, counts as missing.
+        /// </summary>
+        public virtual bool IsMissing(R1 baseValue)
+        {
+            return object.Equals(baseValue, default(R1));
+        }
+
+        /// <summary>
+        /// Only called for base results that are not missing. What it returns is the result of the
+        /// lookup, even if it is null.
+        /// </summary>
+        public virtual R ConvertValue(R1 baseValue)
+        {
+            return (R)(object)baseValue;
+        }
+
+        /// <summary>
+        /// Translates the type the base reports for a value, which can be null. Override it along
+        /// with ConvertValue if converted values are of another type.
+        /// </summary>
+        public virtual IType ConvertValueType(IType baseType)
+        {
+            return baseType;
+        }
+    }
+
+    /// <summary>
     /// Provides a mapping to another property. 
     /// Further, specifies the behavior for the wrapped IProperty, as it is the semantic that the base property is to be
-    /// obtained by some further work.
+    /// obtained by some further work. How keys and values correspond to those of the base property
+    /// is described by a BypassMapping.
     /// </summary>
     [ComVisible(false)]
     public class BypassProperty<T, R, T1, R1> : SimpleProperty<Pair<T, R>, R>
@@ -25,6 +76,11 @@
         /// switch bases partway through a call.
         /// </summary>
         private IProperty<T1, R1> m_BaseProperty;
+
+        /// <summary>
+        /// Never null, and kept when the base property is swapped.
+        /// </summary>
+        private readonly BypassMapping<T, R, T1, R1> m_Mapping;
 
         /// <summary>
         /// The lock makes unsubscribing from the old base, replacing it and subscribing to the new
@@ -51,8 +107,20 @@
 
         private readonly object lockObject = new object();
 
+        /// <summary>
+        /// Casts keys and values, and treats a base result equal to default(R1) as missing.
+        /// </summary>
         public BypassProperty(IProperty<T1, R1> baseProperty)
-        {
+            : this(baseProperty, null)
+        {
+        }
+
+        /// <summary>
+        /// Converts keys and values as the mapping says; null stands for the casting mapping.
+        /// </summary>
+        public BypassProperty(IProperty<T1, R1> baseProperty, BypassMapping<T, R, T1, R1> mapping)
+        {
+            m_Mapping = mapping ?? new BypassMapping<T, R, T1, R1>();
             SetBaseProperty(baseProperty);
             SetGetterFunction(Apply);
             SetValueTypeFunction(GetType);
@@ -66,25 +134,6 @@
                 (object a) => { if (m_BaseProperty != null) m_BaseProperty.Changed-=BasePropertyEventHandler; };
         }
 
-        /// <summary>
-        /// Casting through object compiles for any type parameters; if the runtime types do not
-        /// match, it throws InvalidCastException.
-        /// </summary>
-        private T1 Convert1(T t)
-        {
-            return (T1)(object)t;
-        }
-
-        private R Convert2(R1 r1)
-        {
-            return (R)(object)r1;
-        }
-
-        private bool AreEqual(R1 r1, R1 r2)
-        {
-            return object.Equals(r1, r2);
-        }
-
         private object GetIndividualAdditionalInformation(Pair<Pair<T, R>, string> p)
         {
             var baseProp = m_BaseProperty;
@@ -99,7 +148,11 @@
             }
             // The pair's second part, the fallback value, plays no part in additional-information
             // lookups.
-            T1 t1 = Convert1(p.First.First);
+            T1 t1;
+            if (!m_Mapping.TryConvertKey(p.First.First, out t1))
+            {
+                return null;
+            }
             Pair<T1, string> t1ap = FTuple.Get(t1, p.Second);
             return getterFunction.Apply(t1ap);
         }
@@ -118,15 +171,20 @@
             }
             // Rebuilds the nested pair with the key converted to T1 and the same name and value.
             Pair<Pair<T, R>, string> p2 = p.First;
-            T1 t1 = Convert1(p2.First.First);
+            T1 t1;
+            if (!m_Mapping.TryConvertKey(p2.First.First, out t1))
+            {
+                return false;
+            }
             Pair<T1, string> pair2 = FTuple.Get(t1, p2.Second);
             Pair<Pair<T1, string>, object> t1ap = FTuple.Get(pair2, p.Second);
             return setterFunction.Apply(t1ap);
         }
 
         /// <summary>
-        /// With p = (5, "x"), a missing base or getter returns "x", a base result of null returns
-        /// "x", and a base result of "y" returns "y".
+        /// With p = (5, "x"), a missing base or getter returns "x", and so does a mapping that has
+        /// no counterpart for 5. With the casting mapping, a base result of null returns "x", and
+        /// a base result of "y" returns "y".
         /// </summary>
         private R Apply(Pair<T, R> p)
         {
@@ -144,15 +202,18 @@
             {
                 return p.Second;
             }
-            T1 t1 = Convert1(p.First);
+            T1 t1;
+            if (!m_Mapping.TryConvertKey(p.First, out t1))
+            {
+                return p.Second;
+            }
             R1 r1 = getterFunction.Apply(t1);
-            // A base result equal to default(R1), such as 0 for an int, is indistinguishable from
-            // no result and yields the fallback.
-            if (AreEqual(r1, default(R1)))
-            {
-                return p.Second;
-            }
-            return Convert2(r1);
+            // Only the mapping knows whether a result such as 0 is a value or stands for none.
+            if (m_Mapping.IsMissing(r1))
+            {
+                return p.Second;
+            }
+            return m_Mapping.ConvertValue(r1);
         }
 
         private IType GetType(Pair<T, R> p)
@@ -171,8 +232,13 @@
             {
                 return null;
             }
-            T1 t1 = Convert1(p.First);
-            return getTypeFunction.Apply(t1);
+            T1 t1;
+            if (!m_Mapping.TryConvertKey(p.First, out t1))
+            {
+                return null;
+            }
+            // The base describes its own value, which the mapping may turn into another type.
+            return m_Mapping.ConvertValueType(getTypeFunction.Apply(t1));
         }
 
         /// <summary>
